Booster triggers do nothing to the glider itself. When the player flies through one, the controller only forwards a "Boost" message to the trigger's linked object, and the glider's speed keeps coming straight from the move speed curve. A booster with no linked object has no effect at all. Level designers want a booster to give the glider a real burst of speed that fades out over a short time. The boost amount and, optionally, its length should be set per trigger. Existing boosters that set no amount must behave exactly as they do today.

Today the glider's speed in `UpdateMoveSpeed` is purely a function of time since launch. `moveTimer` is clamped to the last key of `moveSpeedCurve`, the curve is evaluated, and that value goes to `player.SetSpeed` and, scaled by `volumeSpeedScale`, to the wind volume. The only other input is the state check at the top: nothing happens unless the state is `Fly`.

The "Booster" branch of `OnTriggerEnter` never touches any of that. It calls `SendMessage("Boost")` on `paramGameObject` if one is set, and that is all. Whatever the linked object does, it cannot change the speed the controller hands to the player. The controller overwrites it on the next frame with the curve value. So a booster is at most a visual or sound cue, and a booster with no linked object is inert.

I want the controller to own a simple boost: an extra speed added on top of the curve that fades to nothing over a set time. The natural place for the per-trigger numbers is the trigger itself, which already carries `paramFloat`, `paramVector` and `paramVector2`, and other branches already give them branch-specific meanings. "SetSteering" reads `paramVector2` as distance limits and uses `paramFloat > 0` as a switch. I follow the same pattern. A positive `paramFloat` is the boost amount in speed units. A positive `paramVector2.x` overrides how long the boost lasts. Otherwise a new public `boostDuration`, defaulting to 2 seconds, applies.

Compatibility hinges on the `paramFloat > 0` test. Boosters placed today set no amount and presumably leave `paramFloat` at 0, so they skip the new code and keep only the `SendMessage`, which I leave exactly as it is. Nothing else in the trigger handling changes.

The fade shape comes from a second public curve, `boostFalloffCurve`, defaulting to `AnimationCurve.Linear(0f, 1f, 1f, 0f)`. Its x-axis is boost time normalised to 0..1 and its y-axis scales the amount. A curve matches how the file already defines the move speed, so a designer can make a boost that holds and then drops, or one that snaps in and bleeds off. Because it is a field initializer, a component added at runtime gets the linear default without any inspector work.

I considered folding the boost into `moveTimer` by rewinding or advancing it. That would only replay speeds the curve already has. It cannot exceed the curve's peak, and it would disturb the launch easing, so an additive term is the right model. I also considered leaving the boost to the `paramGameObject` receiver. The controller's per-frame `SetSpeed` would stomp on anything it did, so the controller has to own the boost.

Internally the boost is three private fields: the starting amount, a timer, and the active length. A small `CurrentBoost` returns the extra speed for the current frame. It returns 0 when there is no amount, when the length is not positive, or when the timer has reached the length. Otherwise it returns the amount times the falloff curve at timer over length. `StartBoost` applies only while the state is `Fly`, so a trigger crossed before launch or after a crash does nothing. `ClearBoost` zeroes all three fields.

In `UpdateMoveSpeed`, the speed becomes the curve value plus `CurrentBoost()`. That sum goes to `SetSpeed` and to the volume. After `moveTimer` advances, the boost timer advances too when a boost is active, and the boost is cleared once the timer reaches its length. The boost is read before the timer moves. So the first flying frame after the trigger gets the curve's value at 0, which is the full amount with the default curve.

The wind volume needs one adjustment. `volumeSpeedScale` is `1 / peak` of the move speed curve, so top curve speed plays at 1. A boost can push the speed past that peak, so I wrap the volume in `Mathf.Clamp01`. The engine would clamp an over-range volume anyway, so this mostly makes the cap explicit. Negative and NaN values come out as they did before. The comment in `Start` says top speed plays at 1. I extend it to say that boosted speeds beyond the peak stay at 1, and I keep the remarks about an empty curve and a zero peak.

A second booster may be hit while one is still running. Simply overwriting the amount could make a small booster cut short a large one already in progress. So `StartBoost` takes the larger of the boost currently left and the new amount, restarts the timer, and adopts the new length. As long as the new length is positive, the glider's speed does not drop at the moment it crosses another booster, though a shorter new length makes what is left fade sooner.

A few edge cases remain. If `boostDuration` is 0 or negative and the trigger gives no override, `CurrentBoost` returns 0. The update step also clears it on the first frame, because the timer is already at or past the length. `HanggliderStart` resets `moveTimer` for a fresh run, so I clear the boost there too, which ties boost state to a run. `CollisionOccurred` sets the state to `Dead`, and the early return in `UpdateMoveSpeed` already stops any speed being applied. I still clear the boost there so no half-finished boost lingers in the fields.

Now an example using a curve from (0, 0) to (1, 10). The peak is 10, so `volumeSpeedScale` is 0.1, and once `moveTimer` reaches 1 it is clamped there and the curve gives 10. Suppose the glider crosses a Booster with `paramFloat` 5 and `paramVector2` zero. Today the speed stays 10 on every frame and the volume stays 1. With the new lines the trigger frame gives 15 and a volume of `Clamp01(1.5)`, which is 1. One second later the linear falloff gives 5 × 0.5 = 2.5, so the speed is 12.5. At two seconds the boost is cleared and the speed is back to 10. The same trigger with `paramFloat` 0 gives 10 throughout, exactly as now.

Second example: a booster with `paramFloat` 3 is hit one second into that first boost, while 2.5 of it is left. The new amount is max(2.5, 3) = 3, the timer restarts, and the speed jumps from 12.5 to 13. Had the second booster's amount been 2, the boost would restart from 2.5 rather than dropping to 2.

Tests should pin down three things. A Booster with `paramFloat` 0 leaves the speed passed to the player equal to the curve value. A positive `paramFloat` adds the full amount on the next flying update and fades to nothing after the duration, with `paramVector2.x` overriding the default length. A booster crossed before launch has no effect. A crash after a boost should also leave no boost applied. The existing setup that builds the controller with a (0, 0)–(1, 10) curve is a convenient base for all of these.

@@ -23,6 +23,17 @@
 	private AudioSource audioSource;
 	private float volumeSpeedScale;
 
+	//Extra speed that "Booster" triggers add on top of the move speed curve fades out along this curve
+	//The x-axis is the boost time normalised from 0 to 1 and the y-axis scales the trigger's boost amount
+	public AnimationCurve boostFalloffCurve = AnimationCurve.Linear(0f, 1f, 1f, 0f);
+	//How long a boost lasts in seconds, unless the trigger gives its own length
+	public float boostDuration = 2f;
+
+	//Speed the current boost started with, the time since it started and how long it lasts
+	private float boostAmount;
+	private float boostTimer;
+	private float boostLength;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -47,7 +58,8 @@
 		//this value to determine the volume scale on the audio source
 		float maxKeyValue = moveSpeedCurve.keys.ToList().Max(i => i.value);
 		// Volume is speed times this scale, so top speed plays at 1. A curve peaking at 4 gives a
-		// scale of 0.25. An empty curve makes Max throw, and a peak of 0 makes the scale infinite.
+		// scale of 0.25. Boosts can push the speed past the peak, and the volume then stays at 1.
+		// An empty curve makes Max throw, and a peak of 0 makes the scale infinite.
 		volumeSpeedScale = 1f / maxKeyValue;
 	}
 
@@ -98,6 +110,13 @@
 				{
 					eventTrigger.paramGameObject.SendMessage("Boost", SendMessageOptions.DontRequireReceiver);
 				}
+				//A positive paramFloat also speeds the glider up by that amount, fading out over time
+				//A positive paramVector2.x sets how long the boost lasts, otherwise boostDuration is used
+				if (eventTrigger.paramFloat > 0)
+				{
+					float duration = eventTrigger.paramVector2.x > 0 ? eventTrigger.paramVector2.x : boostDuration;
+					StartBoost(eventTrigger.paramFloat, duration);
+				}
 			}
 			//This is a player trap trigger
 			else if (eventTrigger.triggerName == "Trap")
@@ -212,8 +231,8 @@
 		//Clamp the animation curve which defines the ease of the player along the path
 		moveTimer = Mathf.Clamp(moveTimer, 0f, moveSpeedCurve.keys[moveSpeedCurve.length-1].time);
 		
-		//Get the new move speed based on the animation curver
-		float tempMoveSpeed = moveSpeedCurve.Evaluate(moveTimer);
+		//Get the new move speed based on the animation curver, plus whatever is left of an active boost
+		float tempMoveSpeed = moveSpeedCurve.Evaluate(moveTimer) + CurrentBoost();
 		
 		//Update the move speed in the path following component
 		player.SetSpeed(tempMoveSpeed);
@@ -221,11 +240,52 @@
 		//Move the timer forward
 		moveTimer += Time.deltaTime;
 		
+		//Move the boost forward, dropping it once it has run its course
+		if (boostAmount > 0f)
+		{
+			boostTimer += Time.deltaTime;
+			if (boostTimer >= boostLength)
+			{
+				ClearBoost();
+			}
+		}
+		
 		//Adjust the traveling sound effect of the wind using a scaled version of the current speed of the object
+		//A boost can push the speed past the top of the curve, so the volume is capped at full
 		if (audioSource != null)
 		{
-			audioSource.volume = tempMoveSpeed * volumeSpeedScale;
-		}
+			audioSource.volume = Mathf.Clamp01(tempMoveSpeed * volumeSpeedScale);
+		}
+	}
+
+	//Starts a speed boost on top of the move speed curve
+	private void StartBoost (float amount, float length)
+	{
+		//Boosts only matter while the object is flying
+		if (state != HanggliderPlayerState.Fly)
+			return;
+
+		//A new boost restarts the falloff, but never drops below what is left of a running boost
+		boostAmount = Mathf.Max(CurrentBoost(), amount);
+		boostTimer = 0f;
+		boostLength = length;
+	}
+
+	//The extra speed the current boost adds this frame
+	private float CurrentBoost ()
+	{
+		if (boostAmount <= 0f || boostLength <= 0f || boostTimer >= boostLength)
+			return 0f;
+
+		return boostAmount * boostFalloffCurve.Evaluate(boostTimer / boostLength);
+	}
+
+	//Removes any active boost
+	private void ClearBoost ()
+	{
+		boostAmount = 0f;
+		boostTimer = 0f;
+		boostLength = 0f;
 	}
 
 	//Prepares the player object to fly along the path
@@ -242,6 +302,8 @@
 		player.SetSteeringParameters(Vector2.zero, Vector2.zero);
 		//Reset the move timer
 		moveTimer = 0f;
+		//A fresh flight starts without any boost
+		ClearBoost();
 		
 		//Look loop the sound and play it back, if it exists
 		if (audioSource != null)
@@ -275,6 +337,8 @@
 		
 		//Stop the player being able to do anything when crashed
 		state = HanggliderPlayerState.Dead;
+		//Drop any boost that was still running when the crash happened
+		ClearBoost();
 		
 		//If the audio source exists then turn off the flying noise and play the collision effect
 		if (audioSource != null)
